The rule for how much one Engineer charge adds to a battery is written out twice: once for a local charge and once in the handler that serves remote requests. This covers reading the level, skipping a full battery, and adding one bar capped at 100. If one copy changes and the other does not, a remote charge and a local one could give different results. The rule should exist once, and behaviour should stay as it is.

Today `TryChargeHeldItem` reads `battery.batteryLife` and returns early when it is at least 100. It then computes `totalBars` as `Mathf.Max(1, battery.batteryBars)` and `lifeExpected` as `Mathf.Min(lifeBefore + 100f / totalBars, 100f)`. `ChargeItemOnControllerRPC` repeats the same steps. It reads the level into its outer `lifeBefore`, only proceeds when `lifeBefore < 100f`, and recomputes the bar count and the capped level before writing it. The two copies only agree because they were typed the same way. The local path and the controller path are meant to produce identical results, since the requester later checks the controller's reported levels against its own replicated battery. So a drift between them would be a real bug that is hard to spot.

I want one static helper that reads the level, decides whether a charge applies, and returns the before level, the charged level and the bar count. It returns false for a full battery. I prefer a single try-style method over two small helpers, one for the bar count and one for the new level. With two helpers, the full check and the read of `batteryLife` would still be duplicated at both call sites. Returning the bar count through an out parameter keeps the local log line in `ApplyLocalCharge` unchanged. The explanatory comment with the worked example (4 bars, 60 to 85, 90 capped at 100, zero bars filling the battery) moves onto the helper, because that is now where the rule lives.

The controller handler needs care with its failure values. It declares `lifeBefore` and `lifeAfter` as 0 up front and reports them in the result RPC. When the battery is full, it currently reports the real `lifeBefore` and a `lifeAfter` of 0. To keep that, I pass the outer `lifeBefore` straight into the helper, which always sets it. The charged level goes into a separate local, and I copy it into `lifeAfter` only when the helper returns true. The helper sets its own after-value to the before-value on the full path, but the handler ignores it there. `success = lifeAfter > lifeBefore` and the write to `batteryLife` stay as they are. The `itemView.IsMine && battery != null` guard around the block is untouched. Nothing outside this file calls these members, so no names change.

Take a 4-bar battery at 60. Both today and after the change, the local path gets `lifeExpected` 85 with `totalBars` 4. The controller path writes 85 and reports success with 60 and 85. At 100 the local path returns before spending stamina, and the controller reports failure with 100 and 0. Both outcomes are the same after the change. With `batteryBars` at 0 and a level of 30, both paths give 100 with `totalBars` 1.

A test should pin these cases on the helper directly. That means 60 with 4 bars giving 85, 90 with 4 bars capped at 100, zero bars filling the battery, and exactly 100 returning false with the before level still reported. A test on the controller handler should also cover the full-battery reply, checking that it still sends 100 and 0.

@@ -153,15 +153,10 @@
                 return;
             }
 
-            float lifeBefore = battery.batteryLife;
             // A full battery costs nothing and is left alone.
-            if (lifeBefore >= 100f)
-                return;
-
-            // One charge adds one bar. With 4 bars, 60 becomes 85 and 90 is capped at 100; zero
-            // bars count as 1, which fills the battery.
-            int totalBars = Mathf.Max(1, battery.batteryBars);
-            float lifeExpected = Mathf.Min(lifeBefore + 100f / totalBars, 100f);
+            if (!TryGetChargedLife(battery, out float lifeBefore, out float lifeExpected, out int totalBars))
+                return;
+
             PhotonView itemView = FindItemPhotonView(grabbed, battery);
 
             // Writes locally when the item has no view, the game is offline, or this client owns
@@ -246,11 +241,9 @@
             // levels at 0.
             if (itemView != null && itemView.IsMine && battery != null)
             {
-                lifeBefore = battery.batteryLife;
-                if (lifeBefore < 100f)
+                if (TryGetChargedLife(battery, out lifeBefore, out float chargedLife, out _))
                 {
-                    int totalBars = Mathf.Max(1, battery.batteryBars);
-                    lifeAfter = Mathf.Min(lifeBefore + 100f / totalBars, 100f);
+                    lifeAfter = chargedLife;
                     battery.batteryLife = lifeAfter;
                     // A write that does not raise the level counts as failure.
                     success = lifeAfter > lifeBefore;
@@ -353,6 +346,25 @@
                 PlayerController.instance.EnergyCurrent + staminaCost);
         }
 
+        /// <summary>
+        /// Reads the battery level and works out the level one charge gives. One charge adds one
+        /// bar: with 4 bars, 60 becomes 85 and 90 is capped at 100; zero bars count as 1, which
+        /// fills the battery. Returns false for a full battery, which is left alone.
+        /// </summary>
+        private static bool TryGetChargedLife(ItemBattery battery, out float lifeBefore, out float lifeAfter, out int totalBars)
+        {
+            lifeBefore = battery.batteryLife;
+            totalBars = Mathf.Max(1, battery.batteryBars);
+            if (lifeBefore >= 100f)
+            {
+                lifeAfter = lifeBefore;
+                return false;
+            }
+
+            lifeAfter = Mathf.Min(lifeBefore + 100f / totalBars, 100f);
+            return true;
+        }
+
         private static ItemBattery FindBattery(PhysGrabObject grabbedObject)
         {
             // Searches children first, inactive ones included, then parents.
